The drop-down number editor in the property grid works for only one kind of property. Every property that uses it gets a spinner fixed to whole numbers from 0 to 4095, and the result always comes back as a short. Properties stored as byte or ushort probably cannot take that value back. Int or double properties are capped at 4095 and lose any fraction. Properties with a smaller legal range can be pushed past it. Each property should be able to declare its own range, step and decimal places. The editor should respect the limits of the property's numeric type and hand back a value of that type. Properties that declare nothing should behave as they do today.

Today `NumericUpDownEditor.EditValue` turns the incoming value into a decimal and clamps it to 0..4095. It builds a `NumericUpDown` with `Minimum = 0`, `Maximum = 4095`, `Increment = 1` and `DecimalPlaces = 0`, shows it through `IWindowsFormsEditorService.DropDownControl`, and returns `(short)NumericList.Value`. The range, step, precision and result type are all fixed inside the method, and the file header repeats the 0–4095 promise. Nothing about the property being edited is consulted, even though the `ITypeDescriptorContext` passed in carries a `PropertyDescriptor` with both the property type and its attributes.

That is a real limitation for an editor that any property can use. The grid sets the returned object on the property, and that setter probably only accepts widening primitive conversions. A short going into an int or double property survives. A short going into a byte, sbyte or ushort property probably fails with an argument error. For a byte property the spinner also happily offers 256..4095, which the property cannot hold. An int property that legitimately needs values above 4095 cannot get them. A property whose valid range is, say, 0..255 or 1..100 has no way to say so.

I want the editor to take its settings from the property. The mechanism the framework already offers for per-property metadata on a `UITypeEditor` is an attribute read through `context.PropertyDescriptor.Attributes`. So I add a small attribute class next to `PropertyItemList`. Its constructor takes a minimum and a maximum, and it has settable `Increment` and `DecimalPlaces` properties. All of these use `double` and `int`, because `decimal` is not a legal attribute parameter type. That detail rules out the more natural `decimal` signature. The editor converts the doubles to decimal itself. A small conversion helper saturates at the decimal limits and maps NaN to zero, so that an extreme bound such as `double.MaxValue` does not turn into an `OverflowException` inside the grid.

I considered adding subclasses of the editor with different constant ranges, for example one for 0..255. That duplicates the whole `EditValue` body for every range. It also still cannot fix the result type, because that depends on the property and not on the editor. Passing settings through `PropertyItemList`-style static fields would be shared across every property and every grid. An attribute is local to the property, so it is the only option that scales.

Without an attribute, the defaults stay 0 and 4095 with step 1 and no decimals. I keep those as two constants on the editor, so the unannotated case is still visibly the old one.

The second half is the result type. A new helper works out the target type from `PropertyDescriptor.PropertyType`, unwrapping `Nullable<T>`. It keeps the type if it is one of the eight integral types, `float`, `double` or `decimal`. For anything else it falls back to `short`: an enum, a string, an object-typed property, or a context without a descriptor. Enums need explicit exclusion because `Type.GetTypeCode` reports their underlying integral code, and `Convert.ChangeType` cannot produce an enum from a decimal. The fallback keeps such properties on exactly the path they take today.

The spinner's limits must also respect the target type. Otherwise a byte property with no attribute would still offer 4095 and then overflow on conversion. For integral types I intersect the declared or default range with the type's own `MinValue`/`MaxValue`. I round the minimum up and the maximum down to whole numbers, force `DecimalPlaces` to 0 and raise any step below 1 to 1. The rounding matters: a declared minimum of 0.5 on an int property would otherwise let a value through that truncates below the minimum. If the intersection ends up empty, for instance a declared range of -10..-5 on a byte, I collapse the maximum onto the minimum. I do the same when an attribute gives min > max. I do this rather than throwing from the attribute constructor, because an exception there would surface whenever anything reflects over the property's attributes, not only when the editor opens. `DecimalPlaces` is clamped to 0..99 and a non-positive increment falls back to 1. `NumericUpDown` throws when `DecimalPlaces` is set outside 0..99 and when `Increment` is set below zero.

The conversion back uses `Convert.ChangeType` with the invariant culture. For integral targets it first applies `decimal.Truncate`, which matches what the old `(short)` cast did to a fractional decimal. For `short` within range the result is identical to today. The boxed underlying value is also what a nullable property expects.

Concretely, take a `short` property with no attribute and an incoming 5000. The old code shows 4095 and returns `(short)4095`. With the new code the target type is `short`, the range is 0..4095 intersected with -32768..32767, which is still 0..4095, the spinner shows 4095 and the result is `(short)4095`. The same holds for -3, which becomes 0. Nothing changes for the properties that rely on the current behaviour.

Now take a `byte` property with no attribute and an incoming 300. The old code shows 300, lets the user go up to 4095, and returns a short that the byte setter probably rejects. The new code narrows the range to 0..255, shows 255, and returns `(byte)255`.

A `double` property annotated with minimum 0, maximum 10, `Increment = 0.05` and `DecimalPlaces = 2` with an incoming 2.5 now shows 2.50, steps by 0.05 and returns the double 2.5. The old code returned `(short)2`, silently cutting the fraction off a value the user never touched.

Several comments become wrong and need mending. The header paragraph describes a fixed 0–4095 clamp. The clamp comment gives 5000 and -3 as examples of the fixed range, and I extend it with the byte case. The comment before the return says the result is always a short, and it now has to describe the per-property type. The "Range inside Numericlist" comment gets a note that the range comes from the property.

The initializer order stays `Minimum` before `Maximum` before `Value`. `NumericUpDown` adjusts the other bound when one setter crosses it, and the final pair is always consistent because min ≤ max is guaranteed. `Value = d` is then inside the range because `d` is clamped to the same min and max. The early return for a missing context, instance or provider is untouched. So is the lack of a catch around `Convert.ChangeType`, and so is the `finally` that clears `wfes`.

Things a test should pin down: an unannotated `short` property still round-trips 5000 to 4095 and -3 to 0 as a `short`. An unannotated `byte` or `ushort` property is clamped to its type and gets a value of that exact type back. An annotated range narrower than the default clamps to it. An annotation with a fraction on an integral property is rounded inward and yields whole numbers. Decimal places and increment reach the control for floating properties. An enum or string property and a context without a descriptor still return a `short`. A `Nullable<int>` property gets a boxed `int`. An attribute with min > max or a NaN bound opens without throwing.

@@ -2,7 +2,10 @@
  * Property-grid helpers. Each converter changes only string conversion for its own type and leaves
  * everything else to ExpandableObjectConverter, which keeps the object expandable in the grid.
  * RemoteTarget and ADC show their ToString text, while the device converters show IsConnected as
- * "True" or "False". NumericUpDownEditor edits a number in a drop-down spinner clamped to 0–4095.
+ * "True" or "False". NumericUpDownEditor edits a number in a drop-down spinner. The range, step and
+ * decimal places come from a NumericRangeAttribute on the property, or default to whole numbers
+ * from 0 to 4095, and are narrowed to what the property's numeric type can hold. The edited value
+ * is returned as the property's own numeric type, or as a short for properties that are not numbers.
  */
 using System;
 using System.Drawing;
@@ -125,8 +128,33 @@
     {
         internal static string[] items;
     }
+    /// <summary>
+    /// Declares the range, step and decimal places that NumericUpDownEditor offers for a property.
+    /// A property without it gets whole numbers from 0 to 4095.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    class NumericRangeAttribute : Attribute
+    {
+        public NumericRangeAttribute(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Increment = 1;
+            DecimalPlaces = 0;
+        }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        // Step of the spinner arrows; zero or below falls back to 1.
+        public double Increment { get; set; }
+        // Digits after the decimal point; ignored for whole-number properties.
+        public int DecimalPlaces { get; set; }
+    }
     class NumericUpDownEditor : UITypeEditor
     {
+        // Range offered when the property carries no NumericRangeAttribute.
+        private const decimal DefaultMinimum = 0;
+        private const decimal DefaultMaximum = 4095;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -146,34 +174,132 @@
                 // throws straight to the caller.
                 decimal d = (decimal)Convert.ChangeType(value, typeof(decimal));
 
+                // The spinner follows the property's type; anything that is not a plain number
+                // (an enum, a string, no descriptor at all) is edited as a short, as before.
+                Type targetType = GetTargetType(context);
+                decimal min, max, increment;
+                int decimalPlaces;
+                GetRange(context, targetType, out min, out max, out increment, out decimalPlaces);
+
                 // Clamped because NumericUpDown.Value throws when set outside Minimum and Maximum.
-                // For example, 5000 is shown as 4095 and -3 as 0.
-                if (d > 4095) d = 4095;
-                else if (d < 0) d = 0;
+                // For example, with the default range 5000 is shown as 4095 and -3 as 0; on a byte
+                // property 300 is shown as 255.
+                if (d > max) d = max;
+                else if (d < min) d = min;
                 wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 NumericUpDown NumericList = new NumericUpDown
                 {
                     // Size of Numericlist
                     Size = new Size(60, 120),
-                    // Range inside Numericlist
-                    Minimum = 0,
-                    Maximum = 4095,
-                    // Numerical Value Data Type
-                    Increment = 1,
-                    DecimalPlaces = 0,
+                    // Range inside Numericlist, taken from the property
+                    Minimum = min,
+                    Maximum = max,
+                    // Step and precision of the spinner
+                    Increment = increment,
+                    DecimalPlaces = decimalPlaces,
                     Value = d,
                 };
                 // DropDownControl blocks until the drop-down closes, so the value read next is the
                 // user's final choice.
                 wfes.DropDownControl(NumericList);
 
-                // Returns a short whatever the incoming type was; 4095 fits in a short.
-                return (short)NumericList.Value;
+                // Returns the property's own numeric type, or a short when the property is not a
+                // number. Whole-number results drop any fraction, as a short cast would.
+                return ConvertResult(NumericList.Value, targetType);
             }
             finally
             {
                 wfes = null;
             }
         }
+
+        private static Type GetTargetType(ITypeDescriptorContext context)
+        {
+            Type t = context.PropertyDescriptor == null ? null : context.PropertyDescriptor.PropertyType;
+            if (t != null)
+            {
+                t = Nullable.GetUnderlyingType(t) ?? t;
+            }
+            if (t == null || t.IsEnum)
+            {
+                return typeof(short);
+            }
+            decimal typeMin, typeMax;
+            if (GetIntegralLimits(t, out typeMin, out typeMax)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+            {
+                return t;
+            }
+            return typeof(short);
+        }
+
+        private static void GetRange(ITypeDescriptorContext context, Type targetType,
+            out decimal min, out decimal max, out decimal increment, out int decimalPlaces)
+        {
+            min = DefaultMinimum;
+            max = DefaultMaximum;
+            increment = 1;
+            decimalPlaces = 0;
+
+            NumericRangeAttribute range = null;
+            if (context.PropertyDescriptor != null)
+            {
+                range = context.PropertyDescriptor.Attributes[typeof(NumericRangeAttribute)] as NumericRangeAttribute;
+            }
+            if (range != null)
+            {
+                min = ToDecimal(range.Minimum);
+                max = ToDecimal(range.Maximum);
+                if (range.Increment > 0) increment = ToDecimal(range.Increment);
+                // NumericUpDown.DecimalPlaces throws outside 0 to 99.
+                decimalPlaces = Math.Max(0, Math.Min(range.DecimalPlaces, 99));
+            }
+
+            decimal typeMin, typeMax;
+            if (GetIntegralLimits(targetType, out typeMin, out typeMax))
+            {
+                // A whole-number property holds no fraction and nothing its type cannot store.
+                decimalPlaces = 0;
+                if (increment < 1) increment = 1;
+                min = Math.Max(Math.Ceiling(min), typeMin);
+                max = Math.Min(Math.Floor(max), typeMax);
+            }
+            // An empty range collapses onto its minimum rather than failing in the grid.
+            if (min > max) max = min;
+        }
+
+        private static bool GetIntegralLimits(Type t, out decimal min, out decimal max)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; return true;
+                case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; return true;
+                case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; return true;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; return true;
+                case TypeCode.Int32: min = int.MinValue; max = int.MaxValue; return true;
+                case TypeCode.UInt32: min = uint.MinValue; max = uint.MaxValue; return true;
+                case TypeCode.Int64: min = long.MinValue; max = long.MaxValue; return true;
+                case TypeCode.UInt64: min = ulong.MinValue; max = ulong.MaxValue; return true;
+                default: min = 0; max = 0; return false;
+            }
+        }
+
+        private static decimal ToDecimal(double v)
+        {
+            if (double.IsNaN(v)) return 0;
+            if (v >= (double)decimal.MaxValue) return decimal.MaxValue;
+            if (v <= (double)decimal.MinValue) return decimal.MinValue;
+            return (decimal)v;
+        }
+
+        private static object ConvertResult(decimal v, Type targetType)
+        {
+            decimal typeMin, typeMax;
+            if (GetIntegralLimits(targetType, out typeMin, out typeMax))
+            {
+                v = decimal.Truncate(v);
+            }
+            return Convert.ChangeType(v, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
